A device identity is built from a uid and a name, but it can only give back the name. Code that knows a device's uid cannot check whether an identity belongs to that device unless it also knows the name stored in it, which breaks down when a device is renamed. Allow that check by uid alone, for identity objects and for raw identity strings.

The type knows when a string is a device identity: the parse has to succeed, the type has to be Device and there have to be exactly four parts. From a valid identity it offers Name, which calls NameParse on each read. Nothing here answers for the uid. A caller holding only a uid has to rebuild the whole string and compare it, and that needs the name as it was when the identity was made. After a rename the rebuilt string differs and the match is lost, although the device is the same.

The obvious route is to pick the uid out of the content array that IsParsable fills. I don't want that, because the check only fixes the number of parts and says nothing about which one holds the uid. Hard-coding a position would copy knowledge that belongs to RalriLorParser. Instead I let GenerateRalriLorDevice build the identity for the given uid and this identity's own Name, and compare the result with CompareTo. The name is then the same on both sides, so only the uid can make a difference. The layout stays in the parser, and letter case is treated however CompareTo already treats it.

Take an identity made from uid "D1" and name "Pump". Today, a caller who knows "D1" and the newer name "Pump north" generates a different string and finds no match. With HasDeviceUid("D1") the candidate is generated from "D1" and "Pump", equals the stored string and gives true. HasDeviceUid("D2") generates a string with another uid and gives false. For raw strings, IsDeviceUid first asks IsParsable, so an ordinary text such as "hello", which should not pass as a device identity, gives false and never reaches From, where it would be refused with an exception.

An empty or null uid answers false straight away, since it names no device and I don't want to feed it to the generator. The instance method also checks its own Identity with IsParsable before reading Name. An object fresh from the parameterless constructor has no usable identity yet, and the answer there should be false, not whatever NameParse does with it. That relies on the base parse tolerating an unset string, which is probably so but worth a test.

The approach also rests on Name being the same text that went into the generator. If the parser escapes or trims names, the rebuilt string could differ and a true match would be missed. A test should therefore build identities with plain names and with names containing spaces, and expect a match on the right uid and none on another. It should also cover two names under one uid, an empty uid, an unset identity and a string of another identity type. Existing callers use From, Clone and the constructor, as CommandSync does, and none of those change.

@@ -77,6 +77,17 @@
             return bRes;
         }
 
+        /// <summary>
+        /// True when the string is a device identity that belongs to the given device uid, whatever
+        /// device name it carries. Any other string returns false.
+        /// </summary>
+        public static bool IsDeviceUid(string identity, string deviceuid)
+        {
+            if (!IsParsable(identity))
+                return false;
+            return From(identity).HasDeviceUid(deviceuid);
+        }
+
         #endregion
 
         #region ADDED CODE
@@ -92,6 +103,19 @@
             {
                 return this.NameParse();
             }
+        }
+        /// <summary>
+        /// True when this identity belongs to the given device uid, whatever device name it carries.
+        /// The expected identity is generated from the uid and the current Name, so the position of
+        /// the uid inside the string stays known to RalriLorParser only. An empty uid or an identity
+        /// that is not set yet returns false.
+        /// </summary>
+        public bool HasDeviceUid(string deviceuid)
+        {
+            if (string.IsNullOrEmpty(deviceuid) || !IsParsable(this.Identity))
+                return false;
+            string expected = RalriLorParser.GenerateRalriLorDevice(deviceuid, this.Name);
+            return (this.CompareTo(expected) == 0);
         }
         /// <summary>
         /// Both clone methods build a new instance through the copy constructor, which validates
